In csiSplateamento, the rule for which triangles belong to a platform is written out twice: once for the list opened by the "Triangoli" command, and once for drawing them. Type 500 and the "Link" name are repeated in each, and the command title is typed separately where the command is offered and where it is recognised. If one copy changes, the list and the drawing can silently disagree, or the command can stop responding. State each of these facts once. The list, its filter and title, the drawing and the command's result must stay exactly as they are.

The platform has a set of triangles attached to it, and two members deal with them. ExecuteAction answers the "Triangoli" command by building a list command with ot_type 500 and a filter on Link. The draw method asks the component for objects of type 500 whose "Link" matches getLink(), and draws each one. These are the same selection expressed in two forms, one as filter text and one as lookup arguments, and nothing ties them together.

The title has a similar problem. The command is registered with the literal "Triangoli" as both its title and, through ac.title, its dictionary key. ExecuteAction then compares the key it resolved with a second copy of that literal. A spelling change on one side alone would still compile, but the branch would no longer match and the call would fall straight through to base.ExecuteAction without opening the list. That is a quiet failure, which is why I want a single definition and not just a comment asking people to keep the two in step.

I put three private constants next to the territorio field: the triangle type, the name of the linking variable and the command title. Constants alone would remove the repeated literals, but the selection would still be assembled in the middle of two unrelated methods. So I also add two small private methods, one returning the linked triangles and one returning the list command for them, and place them together right after draw. Anyone who changes how triangles are linked then finds both forms side by side.

I considered going further and having the list derive from the fetched objects, or the drawing derive from the filter. Neither fits: the list command takes a text filter and a type, while the drawing needs real objects to call draw on. Fetching the objects merely to open a list would also add work that the command does not do today. Two forms sharing the same constants is as far as the sharing can sensibly go.

The lookup may return null, and draw currently guards against that before looping. I move that case into the method that fetches the triangles, which returns an empty array instead, so the loop in draw needs no guard of its own. With a null result the present code skips the loop, and the new code loops over zero elements; either way nothing is drawn. With three linked triangles, both call draw three times, in the order the component returned them.

For the list, suppose getLink() gives the text L7. Today the filter is Link='L7', the type is 500, cmd is 1 and the title is "Triangoli", because com has just been compared equal to that literal. Under the new lines the filter is the constant "Link" followed by the same quoting, so it is again Link='L7', and the type, cmd and title have the same values. Taking the title from the constant rather than from com makes no difference, since that branch is only reached when the two are equal.

What must not move is the flow around the branch. After switching to the list, ExecuteAction does not return true as the "Calcola" branch does; it carries on into base.ExecuteAction and returns that result. It would be tempting to tidy this into an early return, but that would change what callers receive, so I leave it and keep the comment that explains it. Elsewhere in the program there is code that overrides draw(csiDrawMode) and calls base.ExecuteAction with these five arguments, so the signatures stay as they are. Everything I add is private, so no caller gains or loses a member.

A test should pin the agreement between the two forms: for one platform, the command handed to switchCommand has cmd 1, type 500, the title "Triangoli" and a filter carrying the same link that the drawing lookup uses. A second case should draw with no linked triangles and expect no error, and a third should check that the "Triangoli" action still returns whatever the base returns. The test for which object is active in the view, and the ordinary area drawing in the other branch of draw, are left untouched.

@@ -22,6 +22,17 @@
         private csiTerritorio territorio = null;
 
         /// <summary>
+        /// Type of the triangles that belong to this object, and the variable of theirs that
+        /// holds its link.
+        /// </summary>
+        private const int tipoTriangoli = 500;
+        private const string varLink = "Link";
+        /// <summary>
+        /// Title of the command that lists the triangles; ExecuteAction recognises it by this text.
+        /// </summary>
+        private const string cmdTriangoli = "Triangoli";
+
+        /// <summary>
         /// Does not call init, so territorio and coords stay unset until init is called.
         /// </summary>
         public csiSplateamento(csiComponent component) : base(component)
@@ -267,7 +278,7 @@
             ac.icon = 1155;
             ac.ot_type = csiType();
             ac.objID = ID;
-            ac.title = "Triangoli";
+            ac.title = cmdTriangoli;
             command.Add(ac.title, ac);
             return command;
         }
@@ -287,16 +298,11 @@
                 calcola();
                 return true;
             }
-            else if (com.Equals("Triangoli"))
-            {
-                // Opens a list (cmd 1) of type 500 objects whose Link equals this object's link.
+            else if (com.Equals(cmdTriangoli))
+            {
+                // Opens the list of the linked triangles.
                 // Execution then continues into base.ExecuteAction, and its result is returned.
-                csiActionCommand ac = new csiActionCommand(component, this);
-                ac.cmd = 1;    // list
-                ac.filter = "Link='" + getLink() + "'";
-                ac.ot_type = 500;
-                ac.title = com;
-                component.switchCommand(ac);
+                component.switchCommand(getListaTriangoli());
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
@@ -310,17 +316,30 @@
             // are drawn. Otherwise the area is drawn by csiRappresentazioneArea.
             if ((mode.view.getObjectDraw() as csiObject).csiType() == csiType()) // spline draw command
             {
-                // trangoli di questo splateamento
-                csiObject[] triangoli = component.getObjects(500, "Link", getLink());
-                if (triangoli != null)
-                {
-                    foreach (csiObject obj in triangoli) obj.draw(mode);
-                }
+                foreach (csiObject obj in getTriangoli()) obj.draw(mode);
             }
             else // metodo di base
             {
                 csiRappresentazioneArea.draw(this, mode, false);
             }
+        }
+        // triangoli di questo splateamento
+        private csiObject[] getTriangoli()
+        {
+            // Gives an empty array, never null, when the component returns no triangles.
+            csiObject[] triangoli = component.getObjects(tipoTriangoli, varLink, getLink());
+            return triangoli ?? new csiObject[0];
+        }
+        // comando che apre la lista degli stessi triangoli
+        private csiActionCommand getListaTriangoli()
+        {
+            // The filter must select the same objects as getTriangoli.
+            csiActionCommand ac = new csiActionCommand(component, this);
+            ac.cmd = 1;    // list
+            ac.filter = varLink + "='" + getLink() + "'";
+            ac.ot_type = tipoTriangoli;
+            ac.title = cmdTriangoli;
+            return ac;
         }
         public override bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index)
         {
